Recalculating an analysis status always writes: the only way to learn which status the current results call for is to let the manager update the analysis and add to its audit trail. A caller that just wants to know whether an analysis counts as complete has no safe way to ask.

Make it possible to read, from the manager class, the status that the results support without changing the analysis or its audit trail. It must follow the same rules as the real recalculation, and give no status when the analysis does not exist. Recalculation itself must keep its present statuses and audit texts.

The rules that decide whether an analysis is complete live inside the same conditions that write the outcome. In the narrative branch and in the default branch alike, each condition mixes three things: what the stored status is, what the results look like, and what to do about it. The answer to "is this analysis complete" is never held as a value, so nobody can ask for it without also triggering the status update and the audit entry.

That is the need here. Any caller that wants to show or check the outcome first would have to repeat the narrative test, the empty result test and the analyte comparison for itself. Two copies of such rules drift apart, and the copy that only reads would sooner or later disagree with the one that writes.

Looking closely at the conditions, each branch has a pending test and a manually entered test that are exact inverses apart from the stored status. For narratives, pending means the first narrative is missing or its text is empty, and manually entered means it is present with text. In the default branch, no rows, an empty Result, or a missing specified analyte of a multi-component analysis means pending, and the outer and nested conditions of the manually entered test together negate every one of those. So the results always call for exactly one of two statuses, and a single boolean carries the whole decision.

I therefore separate deciding from writing. A private CalculateStatusAsync runs the existing switch, fills isComplete in each branch, and returns ManuallyEntered or AnalysisPending. SetAnalysisStatusAsync compares that with the stored status and writes only when they differ. A new public GetExpectedStatusAsync returns the calculated value and stops there.

A flag on SetAnalysisStatusAsync that suppresses the writes is the obvious alternative, and I reject it. The method returns a plain Task, so a dry run would have no way to hand back its answer, and changing the return type would touch the contract that callers probably depend on through the interface. A method whose name says it sets something is also a poor place for a mode that sets nothing. A separate read keeps the existing signature as it is.

Take a narrative analysis stored as AnalysisPending whose first narrative text is "clear". Today the first condition fails on the status, the second passes, and the analysis is updated to ManuallyEntered with a "Manually entered" audit entry. Under the new lines isComplete is true, the calculated status is ManuallyEntered, it differs from the stored one, and the same update and audit text follow. Asking through GetExpectedStatusAsync gives ManuallyEntered and leaves the row at AnalysisPending.

Now take a multi-component analysis stored as ManuallyEntered, with specified analytes pH and Cu and a single result row for PH holding "7.1". Today the case-insensitive difference leaves Cu, its count is 1, and the analysis goes to AnalysisPending. With the new lines the rows pass the text check, so isComplete starts as true, and then the same difference still contains Cu and turns it to false. The result is AnalysisPending again, and the read-only call reports the same without writing.

The boundaries of the default branch need care, because the negation is easy to get wrong. Null or empty results must give pending, since an empty set satisfies "no empty Result" on its own; the Any() check in front covers that. The specification comparison runs only once the rows are known to be usable, so results cannot be null there. A null specification list still counts as complete, and types other than multi-component still ignore missing analytes.

The stored status can also be unknown. When ASTATUS is null or holds a number outside AnalysisStatus, analysisStatus stays null, and comparing null with a real status is always unequal. One comparison therefore rewrites the status just as the two did before, and the old title in the audit entry is still null. The comment beside that code speaks of both checks, so it has to change to describe one, as does the summary that explains why at most one update happens.

For the audit text I keep the literals "Analysis pending" and "Manually entered" and choose between them from the calculated status. Using GetTitle() on the new status looks tidier, but I would first have to confirm that the titles match the literals character for character, and audit text is saved data. The values passed to GetBasicAuditTrailAnalysis and AddStringValues, the AH_ key and the two named arguments remain as they are today.

There is a small shift in order. The calculation sits where the analysis type is derived today, so the result reads now happen before the audit trail manager is created instead of after it. Both are preparation and the status write still comes after both, so I expect no visible effect. Save still runs whenever the method gets past the origin check, even when nothing changes, because I have no reason to alter that here.

The read-only call checks the origin row first and returns null when there is none. Without that check, a mistyped analysis ID would probably find no results and come back as AnalysisPending, which would look like a real answer. The nullable return type makes the difference between "not complete" and "not there" explicit. The private calculation returns a plain AnalysisStatus, because once the analysis exists there is always an answer.

The new member is on the class only. The interface it implements is declared elsewhere, and code that holds the manager through that interface will probably not see the read until someone decides to expose it there. Adding it to the interface would force every other implementation and test double to follow, so I leave that as a separate decision. Nothing existing has to change to keep compiling.

Tests should run both entry points over the same inputs: narrative missing, empty and filled; no rows; one empty Result; a missing analyte; names that differ only by case; and a null specification list. For each, the read must return the expected status with no call to UpdateStatusAsync and no audit manager created. The recalculation must write that same status exactly once when it differs from the stored one and never when it matches, with the present audit text and a single Save. A missing origin row should give null from the read.

@@ -5,7 +5,8 @@
  * the first narrative result text. All other types look at the result rows and, for
  * multi-component analyses, also at the analyte specification names. An incomplete analysis moves
  * to Analysis pending and a complete one to Manually entered, each only when it is not already in
- * that status, and all audit entries are written by one Save at the end.
+ * that status, and all audit entries are written by one Save at the end. The status that the
+ * results call for can also be read on its own, with no update and no audit entry.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Returns without touching anything when no origin row exists. Otherwise at most one
-        /// status update happens, because in each branch the pending and manually entered
-        /// conditions exclude each other.
+        /// status update happens, because the results call for exactly one status and it is
+        /// written only when it differs from the stored one.
         /// </summary>
         public async Task SetAnalysisStatusAsync(string sampleId, string analysisId)
         {
@@ -62,7 +63,7 @@
             }
 
             // A null ASTATUS column gives no status. A number that is not an AnalysisStatus member
-            // also leaves analysisStatus null, so both != checks below pass and the status is
+            // also leaves analysisStatus null, so the != check below passes and the status is
             // rewritten from the results.
             var astatusId = analysisOrigin["ASTATUS"] != null ? Convert.ToInt32(analysisOrigin["ASTATUS"]) : (int?)null;
             AnalysisStatus? analysisStatus = null;
@@ -72,11 +73,52 @@
                 analysisStatus = (AnalysisStatus)astatusId;
             }
 
-            var analysisType = analysisId.ToAnalysisType();
+            var expectedStatus = await CalculateStatusAsync(sampleId, analysisId);
 
             // The manager is created only after the null-origin return, so no audit save happens
             // for a missing analysis.
             var auditTrailManager = await _auditTrailManagerFactory.Create(ExplorerTable.Analysis.GetTitle());
+
+            // The audit entry records the old status title, which is null when the status is
+            // unknown, beside the new one.
+            if (analysisStatus != expectedStatus)
+            {
+                var statusText = expectedStatus == AnalysisStatus.ManuallyEntered ? "Manually entered" : "Analysis pending";
+
+                await _analysisQueries.UpdateStatusAsync(sampleId, analysisId, expectedStatus);
+
+                auditTrailManager.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampleId, analysisId, null, AuditTrailType.Silent, statusText)
+                    .AddStringValues(analysisStatus?.GetTitle(), statusText, $"AH_{analysisId}_ASTA"), checkOldEmpty: true, checkForChanges: false);
+            }
+
+            // Persists the entry gathered above, if any. It runs on every path past the origin
+            // check, including when no status changed.
+            await auditTrailManager.Save();
+        }
+
+        /// <summary>
+        /// Returns the status that the current results call for, without updating the analysis or
+        /// its audit trail. Returns null when no origin row exists.
+        /// </summary>
+        public async Task<AnalysisStatus?> GetExpectedStatusAsync(string sampleId, string analysisId)
+        {
+            var analysisOrigin = await _analysisQueries.GetOriginAsync(sampleId, analysisId);
+
+            if (analysisOrigin == null)
+            {
+                return null;
+            }
+
+            return await CalculateStatusAsync(sampleId, analysisId);
+        }
+
+        /// <summary>
+        /// Holds the completeness rules only. It reads results and writes nothing.
+        /// </summary>
+        private async Task<AnalysisStatus> CalculateStatusAsync(string sampleId, string analysisId)
+        {
+            var analysisType = analysisId.ToAnalysisType();
+            bool isComplete;
 
             switch (analysisType)
             {
@@ -86,26 +128,8 @@
 
                         var narRes = narReses.FirstOrDefault();
 
-                        // Missing or empty narrative text counts as incomplete. The audit entry
-                        // records the old status title, which is null when the status is unknown,
-                        // beside the new one.
-                        if (analysisStatus != AnalysisStatus.AnalysisPending
-                            && (narRes == null || string.IsNullOrEmpty(narRes.NarativeResult)))
-                        {
-                            await _analysisQueries.UpdateStatusAsync(sampleId, analysisId, AnalysisStatus.AnalysisPending);
-
-                            auditTrailManager.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampleId, analysisId,
-                                     null, AuditTrailType.Silent, "Analysis pending")
-                                .AddStringValues(analysisStatus?.GetTitle(), "Analysis pending", $"AH_{analysisId}_ASTA"), checkOldEmpty: true, checkForChanges: false);
-                        }
-
-                        if (analysisStatus != AnalysisStatus.ManuallyEntered && narRes != null && !string.IsNullOrEmpty(narRes.NarativeResult))
-                        {
-                            await _analysisQueries.UpdateStatusAsync(sampleId, analysisId, AnalysisStatus.ManuallyEntered);
-
-                            auditTrailManager.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampleId, analysisId, null, AuditTrailType.Silent,"Manually entered")
-                                .AddStringValues(analysisStatus?.GetTitle(), "Manually entered", $"AH_{analysisId}_ASTA"), checkOldEmpty: true, checkForChanges: false);
-                        }
+                        // Missing or empty narrative text counts as incomplete.
+                        isComplete = narRes != null && !string.IsNullOrEmpty(narRes.NarativeResult);
                     }
                     break;
 
@@ -114,40 +138,21 @@
                         var results = await _resultQueries.GetResultsOriginsAsync(sampleId, analysisId);
                         var analyteSpecs = await _analyteQueries.GetSpecificationAsync(analysisId);
 
+                        // A single empty Result or no rows at all mean incomplete.
+                        isComplete = results != null && results.Any() && !results.Any(x => string.IsNullOrEmpty(x.Result));
+
                         // Missing analytes are found with a case-insensitive set difference. For
-                        // example, specs {pH, Cu} against result analytes {PH} leave {Cu}, so
-                        // Count() is 1 and the analysis is pending. This spec check applies only
-                        // to multi-component analyses; a single empty Result or no rows at all
-                        // also mean pending.
-                        if (analysisStatus != AnalysisStatus.AnalysisPending
-                            && (results == null || !results.Any() || results.Any(x => string.IsNullOrEmpty(x.Result)) || (analysisType == AnalysisType.MultiComponent && analyteSpecs != null && analyteSpecs .Select(x => x.AnlName).Except(results.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Count() > 0)))
+                        // example, specs {pH, Cu} against result analytes {PH} leave {Cu}, so the
+                        // analysis is incomplete. A null specification list counts as complete.
+                        if (isComplete && analysisType == AnalysisType.MultiComponent && analyteSpecs != null)
                         {
-                            await _analysisQueries.UpdateStatusAsync(sampleId, analysisId, AnalysisStatus.AnalysisPending);
-
-                            auditTrailManager.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampleId, analysisId, null, AuditTrailType.Silent,"Analysis pending")
-                                .AddStringValues(analysisStatus?.GetTitle(), "Analysis pending", $"AH_{analysisId}_ASTA"), checkOldEmpty: true, checkForChanges: false);
-                        }
-
-                        if (analysisStatus != AnalysisStatus.ManuallyEntered && results != null && results.Any())
-                        {
-                            // This is the exact inverse of the pending test: every result has text
-                            // and, for multi-component analyses, every specified analyte has a
-                            // result row. A null specification list counts as complete.
-                            if (!results.Any(x => string.IsNullOrEmpty(x.Result)) && (analysisType != AnalysisType.MultiComponent || analyteSpecs == null || analyteSpecs.Select(x => x.AnlName).Except(results.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Count() == 0))
-                            {
-                                await _analysisQueries.UpdateStatusAsync(sampleId, analysisId, AnalysisStatus.ManuallyEntered);
-
-                                auditTrailManager.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampleId, analysisId, null, AuditTrailType.Silent,"Manually entered")
-                                    .AddStringValues(analysisStatus?.GetTitle(), "Manually entered", $"AH_{analysisId}_ASTA"), checkOldEmpty: true, checkForChanges: false);
-                            }
+                            isComplete = !analyteSpecs.Select(x => x.AnlName).Except(results.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Any();
                         }
                     }
                     break;
             }
             
-            // Persists every entry gathered above in one call. It runs on every path past the
-            // origin check, including when no status changed.
-            await auditTrailManager.Save();
+            return isComplete ? AnalysisStatus.ManuallyEntered : AnalysisStatus.AnalysisPending;
         }
     }
 }
